When a required Windows privilege cannot be enabled, RunWith throws an InvalidOperationException that holds only the caller's failure code. Nothing says which privilege failed, or whether it is absent from the service token, has an unknown name, or the token could not be opened. These faults need different remedies, yet they look identical. The exception should also carry the privilege concerned and the underlying Windows error with its code. Its type and message must stay as they are, as must TryEnable's results, the stop at the first failure, and the behaviour off Windows.

RunWith asks TryEnable about each privilege through All and, on the first false, throws an InvalidOperationException built from failureCode alone. TryEnable returns a bare bool, so by the time RunWith knows something went wrong, the cause is gone. The bug is that a real Windows error is obtained and then thrown away.

There are three distinct ways to get that false. LookupPrivilegeValueW can reject the name, OpenProcessToken can refuse the token, or AdjustTokenPrivileges can either fail outright or succeed without assigning the privilege, which it signals through the last error. The first two share one condition and one return, so even inside the method they are not told apart. An operator fixes a missing privilege in the service account's rights, while a wrong name is a programming mistake. One opaque code for all of them sends people looking in the wrong place.

Take SeTakeOwnershipPrivilege and SeRestorePrivilege, which the data folder guard requests, with a token that holds only the first. The first call returns true. For the second, the lookup and the open succeed, AdjustTokenPrivileges returns true and the last error is 1300, so TryEnable returns false. Today the caller gets failureCode and a null InnerException. With the change it gets the same failureCode, and the inner Win32Exception has NativeErrorCode 1300 and a message starting with "AdjustTokenPrivileges(SeRestorePrivilege): ". A misspelt name such as SeRestorePrivilge fails earlier: Windows answers 1313, and the message starts with "LookupPrivilegeValueW(SeRestorePrivilge): " instead.

I move the native work into a private Enable that returns null on success and a Win32Exception describing the failure otherwise. TryEnable becomes the Windows check plus a null test, so its signature and answers do not move; ProcessPrivileges forwards to it and keeps what it has. RunWith calls Enable directly and passes the result on as the inner exception.

I considered returning the raw error number, with zero for success. That is smaller, but it makes a native call that returns false with a last error of zero look like a success, whereas the present condition treats any false return as a failure. A nullable exception keeps the two ideas separate: the decision still rests on the return value and the last error together, and the number is only descriptive. Letting RunWith read the last error after TryEnable returns is worse, because the token is disposed in between and I don't want to depend on that leaving the value alone.

Putting the detail in the outer message would also be tempting, but the parameter is called failureCode and callers probably compare or map that text. The inner exception is the place that adds information without disturbing them. Anything that prints the whole exception will show more text than before, which is the intended effect.

The error has to be read before anything else runs. The small helper that builds the exception therefore takes the last error on its first line, before the string interpolation and before the system message is fetched. When AdjustTokenPrivileges returns true without assigning the privilege, the value is read twice, once in the condition and once in the helper, with no native call in between, so both reads agree. Splitting the shared condition in two is needed so that each failure names its own function.

The loop replaces All but keeps its semantics: privileges are taken in order, the first failure stops the enumeration, and the action does not run. I don't collect every missing privilege, since that would go on enabling others after a failure is already certain. Off Windows the loop is skipped and the action runs directly, as now, and TryEnable still answers false there. The summary of RunWith speaks only of a missing privilege, which is narrower than what it does, so I correct it and mention the inner exception.

A test on Windows can pass a made-up privilege name to RunWith and pin down four things: the exception message equals the failure code exactly, the inner exception is a Win32Exception with code 1313, its message contains the name, and the action was not called. TryEnable with the same name should return false. Off Windows, the same RunWith call should simply run the action. The 1300 case depends on the account running the tests, so it is better checked by hand with a restricted account.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -15,38 +16,57 @@
     private const uint SePrivilegeEnabled = 0x2;
 
     /// <summary>Active un privilège du processus ; faux s'il n'est pas dans le jeton ou si l'appel échoue.</summary>
-    public static bool TryEnable(string privilege)
+    public static bool TryEnable(string privilege) => OperatingSystem.IsWindows() && Enable(privilege) is null;
+
+    /// <summary>Active un privilège du processus ; rend la cause de l'échec, ou null s'il est activé.</summary>
+    private static Win32Exception? Enable(string privilege)
     {
-        if (!OperatingSystem.IsWindows())
+        if (!LookupPrivilegeValueW(null, privilege, out var luid))
         {
-            return false;
+            return LastFailure(nameof(LookupPrivilegeValueW), privilege);
         }
-        if (!LookupPrivilegeValueW(null, privilege, out var luid)
-            || !OpenProcessToken(GetCurrentProcess(), TokenAdjustPrivileges | TokenQuery, out var token))
+        if (!OpenProcessToken(GetCurrentProcess(), TokenAdjustPrivileges | TokenQuery, out var token))
         {
-            return false;
+            return LastFailure(nameof(OpenProcessToken), privilege);
         }
         using (token)
         {
             var state = new TokenPrivileges { Count = 1, Luid = luid, Attributes = SePrivilegeEnabled };
             // ERROR_NOT_ALL_ASSIGNED (1300): the privilege is not in the token.
-            return AdjustTokenPrivileges(token, false, ref state, 0, IntPtr.Zero, IntPtr.Zero) && Marshal.GetLastPInvokeError() == 0;
+            return AdjustTokenPrivileges(token, false, ref state, 0, IntPtr.Zero, IntPtr.Zero) && Marshal.GetLastPInvokeError() == 0
+                ? null
+                : LastFailure(nameof(AdjustTokenPrivileges), privilege);
         }
     }
 
     /// <summary>
     /// Active les privilèges puis exécute l'action ; <see cref="InvalidOperationException"/> portant
-    /// <paramref name="failureCode"/> si l'un d'eux manque.
+    /// <paramref name="failureCode"/> dès que l'un d'eux ne peut être activé, avec pour exception interne une
+    /// <see cref="Win32Exception"/> qui donne le privilège et l'erreur Windows.
     /// </summary>
     public static void RunWith(IEnumerable<string> privileges, Action action, string failureCode)
     {
         ArgumentNullException.ThrowIfNull(privileges);
         ArgumentNullException.ThrowIfNull(action);
-        if (OperatingSystem.IsWindows() && !privileges.All(TryEnable))
+        if (OperatingSystem.IsWindows())
         {
-            throw new InvalidOperationException(failureCode);
+            foreach (var privilege in privileges)
+            {
+                if (Enable(privilege) is { } cause)
+                {
+                    throw new InvalidOperationException(failureCode, cause);
+                }
+            }
         }
         action();
+    }
+
+    /// <summary>Décrit l'échec de l'appel natif qui vient d'avoir lieu.</summary>
+    private static Win32Exception LastFailure(string function, string privilege)
+    {
+        // Read first: any later native call could overwrite it.
+        var error = Marshal.GetLastPInvokeError();
+        return new Win32Exception(error, $"{function}({privilege}): {Marshal.GetPInvokeErrorMessage(error)}");
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
